The text input dialog gives no sign when OK will do nothing. With an empty box OK stays enabled, yet pressing it just closes the dialog like Cancel. A user who clears the field and presses OK thinks the value was saved.

Some inputs should legitimately be allowed to become empty, such as an event description. Today the dialog can never return an empty string.

By default OK should be unavailable while the box is empty. Callers that accept an empty answer should be able to ask for a dialog whose OK returns it. Existing callers keep working unchanged.

DoPositiveClick reads mEditText.Text and returns straight away when its length is 0. No intent is built, nothing is delivered and Dismiss is not called. The OK button is wired through SetPositiveButton, and nothing ever changes its state. So OK looks the same whether the box holds "a" or nothing, but only one of those produces a result. The comment on that early return says as much: for the caller an empty OK acts like Cancel. The user, though, is told nothing.

Take Create("t", ""), which is how both add paths open the dialog. Today the dialog opens with an empty box and an enabled OK. Pressing OK makes DoPositiveClick return early and deliver nothing. The click is not treated as a real confirmation, and the user is left with a dialog that seemingly ignored them. The edit path, Create(title, adapter.Items[selectedPosition].Label), has the same problem when the user clears the label. Here the "ignore" silently keeps the old label, which may not be what they meant.

There is also the opposite need. The settings activity opens the dialog to edit an event description, prefilled with selectedItem.Description. Clearing a description is a reasonable thing to want, but this dialog cannot express it. An empty box never reaches the caller. So I want two things, both about empty input. First, by default make the refusal visible by keeping OK disabled while the box is empty. Second, give callers a way to opt in to receiving an empty string.

For the opt-in I add a second Create that takes a bool allowEmpty. The existing two-argument Create stays and forwards with false. I prefer a real overload over an optional parameter. Every current call site, including the test lambda () => TextInputDialog.Create("t", "a"), keeps binding to exactly the same signature and gets exactly today's result. The flag goes into Arguments under a new key next to BUNDLE_TITLE and BUNDLE_TEXT. Arguments survive recreation on their own, so unlike the request code the flag needs nothing in OnSaveInstanceState. A small AllowEmpty property reads it back with GetBoolean and a default of false. Dialogs built before the flag existed, or any Arguments lacking it, therefore behave as the default.

Disabling OK takes a little care with timing. OnCreateDialog only builds the AlertDialog, and the buttons inside it do not exist until the dialog is shown. DialogFragment shows it in OnStart, so I override OnStart, call base.OnStart first, and then update the button. The update is a helper, UpdatePositiveButton. It casts Dialog to AlertDialog, asks for the positive button by DialogButtonType.Positive, and sets Enabled to AllowEmpty or a nonzero text length. It returns quietly if the cast or the lookup gives null, so it is harmless if called before the dialog is shown.

To follow typing, I hook mEditText.TextChanged right after the EditText is created in OnCreateDialog, and the handler calls the same helper. The subscription comes after the object initializer sets Text. Prefilling therefore does not fire the handler before any dialog exists, although the null checks would cover that too. Since mEditText is recreated in every OnCreateDialog, the handler is attached to the new instance each time. The old EditText goes away with the old dialog, so no stale subscription keeps updating a button that is gone. TextChanged needs TextChangedEventArgs from Android.Text, so that namespace becomes a new using.

I keep the early return in DoPositiveClick but condition it on !AllowEmpty. With the button disabled, a default dialog should never get there with an empty box. Still, if the button lookup ever failed and OK stayed enabled, the old behaviour is the right fallback rather than delivering an empty string the caller never asked for. When AllowEmpty is true, the empty text passes on: it is put under ListDialogEditTextFragmentResult and goes through the same two branches as any other text. Those are the pending intent to the activity when TargetFragment is null, or OnActivityResult on the target. Then Dismiss runs. The delivery code itself does not change, so request codes and the one-shot pending result behave as before.

I considered a second option: leave OK enabled and show an error on the EditText when it is empty. That keeps the dialog open, which is better than closing. But AlertDialog's positive button dismisses the dialog itself after the listener runs, so keeping it open would mean replacing the click handling wholesale. A disabled button says the same thing with far less machinery. I also considered trimming whitespace before the emptiness check. That would change what callers receive today for inputs like "  ", which nobody asked for, so the check stays on Length.

After the change, Create("t", "") opens with OK disabled. Typing "a" fires TextChanged, and the helper enables the button. Pressing OK delivers an intent whose extra under TextInputDialog.EXTRA is "a", the same as today. Deleting the "a" disables OK again. Create("t", "old", true) opens with OK enabled. If the user clears the box, OK stays enabled, and pressing it delivers "" under the same key, then dismisses. Today that last case delivers nothing at all.

Callers that read the result need no change for the default. The calendar edit dialog reads data.GetStringExtra(TextInputDialog.EXTRA) and either adds an item or sets a label, and it can never receive an empty string unless it opts in. Whether the settings activity should opt in for descriptions is a separate decision in that file. It probably should, but its result handler has to be checked first to see that an empty description is handled sensibly.

The header comment describes OK returning text "with a nonempty box" and Create putting title and text into Arguments. Both become incomplete, so I rewrite those sentences to mention the disabled OK, the allowEmpty choice and its place in Arguments. The comment on the early return in DoPositiveClick also needs rewording. It should say the return applies only when empty input is not allowed, and that it now backs up the disabled button.

A test should pin down several things. The two-argument Create leaves the allow-empty flag false in Arguments, and the three-argument form stores true. After the dialog starts with an empty box, the positive button is disabled by default and enabled with allowEmpty. Setting text on the EditText toggles the button. An OK on an empty box with allowEmpty delivers a result whose extra is the empty string. The existing "t", "a" case should keep producing "a" unchanged.

@@ -1,6 +1,8 @@
 /*
  * Asks for text in an AlertDialog and returns it under ListDialogEditTextFragmentResult when OK is
- * pressed with a nonempty box. Create puts the title and starting text in Arguments, and
+ * pressed. By default OK is disabled while the box is empty; a dialog created with allowEmpty keeps
+ * OK enabled and returns an empty string instead. Create puts the title, starting text and that
+ * choice in Arguments, and
  * OnCreateDialog builds the EditText from them. DoPositiveClick reads the box, delivers the result
  * and dismisses. Delivery goes to the target fragment, or to the activity through a one-shot
  * pending result with TargetRequestCode, which OnSaveInstanceState and OnCreate keep across
@@ -10,6 +12,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using App.Calendar;
@@ -32,6 +35,7 @@
         const string BUNDLE_TITLE = "Title";
         const string BUNDLE_TEXT = "Text";
         const string BUNDLE_REQUESTCODE = "RequestCode";
+        const string BUNDLE_ALLOWEMPTY = "AllowEmpty";
 
         /// <summary>
         /// Created anew in each OnCreateDialog; DoPositiveClick reads whatever it holds when OK is
@@ -45,13 +49,28 @@
 
         public static TextInputDialog Create (string title, string text)
         {
+            return Create(title, text, false);
+        }
+
+        /// <summary>
+        /// Like Create(title, text), but with allowEmpty set OK stays enabled on an empty box and
+        /// returns an empty string instead of being disabled.
+        /// </summary>
+        public static TextInputDialog Create (string title, string text, bool allowEmpty)
+        {
             var frag = new TextInputDialog();
             var bun = new Bundle();
             bun.PutString(BUNDLE_TITLE, title);
             bun.PutString(BUNDLE_TEXT, text);
+            bun.PutBoolean(BUNDLE_ALLOWEMPTY, allowEmpty);
             frag.Arguments = bun;
             return frag;
         }
+
+        /// <summary>
+        /// Kept in Arguments, so it survives recreation without OnSaveInstanceState.
+        /// </summary>
+        bool AllowEmpty => Arguments.GetBoolean(BUNDLE_ALLOWEMPTY, false);
 
         public override void OnCreate (Bundle savedInstanceState)
         {
@@ -81,6 +100,8 @@
             {
                 Text = Arguments.GetString(BUNDLE_TEXT)
             };
+            // Subscribed after the prefill, so only the user's typing updates the OK button here.
+            mEditText.TextChanged += OnTextChanged;
 
             return new AlertDialog.Builder(Activity)
                 .SetView(mEditText)
@@ -90,13 +111,35 @@
                 .Create();
         }
 
+        public override void OnStart ()
+        {
+            base.OnStart();
+
+            // The dialog is shown by base.OnStart, so its buttons exist only from here on.
+            UpdatePositiveButton();
+        }
+
+        void UpdatePositiveButton ()
+        {
+            var button = (Dialog as AlertDialog)?.GetButton((int)DialogButtonType.Positive);
+            if (button == null) return;
+
+            button.Enabled = AllowEmpty || mEditText.Text.Length > 0;
+        }
+
+        void OnTextChanged (object sender, TextChangedEventArgs e)
+        {
+            UpdatePositiveButton();
+        }
+
         void DoPositiveClick ()
         {
             var text = mEditText.Text;
 
-            // Empty text sends no result, so for the caller an OK on an empty box acts like
-            // Cancel.
-            if (text.Length == 0) return;
+            // Unless empty input is allowed, empty text sends no result, so for the caller an OK on
+            // an empty box acts like Cancel. OK is normally disabled then; this covers the case
+            // where the button could not be disabled.
+            if (text.Length == 0 && !AllowEmpty) return;
 
             var intent = new Intent();
             intent.PutExtra(DialogResultCodes.ListDialogEditTextFragmentResult, text);
